The fiscal year checks in GestionnaireExercices can be limited to one account root at most. A figure that covers several roots, say 70 and 75, has to ask root by root and combine the answers itself, for the following year and again for the previous one.

Let callers pass a list of account roots to both PossedeExerciceNP1 and PossedeExerciceNM1. The answer is yes as soon as one root has entries, with no further queries after that. An empty list gives no, without querying. The previous year must still be configured for N-1. Existing calls keep their results.

The two checks that take an account root accept exactly one. PossedeExerciceNP1 builds a single query from FinEx0 and racineCompte and returns whatever PossedeEcrituresNP1 says about it. PossedeExerciceNM1 does the same from DebEx1, but only when the previous year is configured. Nothing in either signature lets a caller say that a figure is made up of several roots.

That matters because the answer for a group of roots is not something a caller should have to assemble. The tile generator already asks both questions with one root constant per tile, for instance RACINE_TUILE_CHIFFRE_AFFAIRE. The day such a tile covers a second root, it has to chain two calls with an "or" for N+1 and two more for N-1, and every other place with a similar need repeats that. The rule that one root with entries is enough belongs beside the existence check itself.

The shape I want is an overload of each existing name that takes an IEnumerable<string>. Callers keep one vocabulary, and an array, a list or any other sequence of strings fits. A string is a sequence of characters, not of strings, so a call that passes a string variable or constant still binds to the one-root version. The only call that would become ambiguous is one passing a bare null literal as the root, which makes no sense for this check; the calls I know of in the generators pass named constants.

I consider asking the SQL factory for one query covering all the roots. It would save round trips, but it needs a new query form outside this class, and I would have to settle there how several roots combine. The factory already answers the question for one root, so running that query per root gives the right result with what exists. The cost is at most one query per root, and these lists are probably short. If they ever grow long, a combined query can replace the loop without touching the signatures.

The one-root versions then hand over to the new ones with a one-element array. I prefer that to leaving their bodies as they are, because otherwise the test on the previous year would live in two places and could drift apart. For a single root the path is the same as now: one query built with the same date and the same root, sent to the same helper, and its true or false returned.

Take N+1 with the roots 70 and 75, where only 75 has entries after the current year. Under the present lines the caller gets false for 70, true for 75, and must combine them. Under the new lines one call runs the query for 70, gets false, runs the one for 75, gets true and returns true. If 70 has entries as well, the loop returns after the first query and 75 is never looked up. With 70 alone, both the present and the new code run one query and return the helper's answer.

For N-1 the order of the steps is important. The bounds of the previous year come from the file parameters and do not depend on the root, so I test them once, before the loop. With DebEx1 unset and the roots 70 and 75, no query is built and the answer is false, just as the present code answers false for a single root in that situation. With both bounds set, the loop behaves as it does for N+1, each query starting from DebEx1.

The empty list needs a deliberate choice. N+1 also has a version without any root, so someone could read "no roots" as "no restriction". I take the opposite reading: the question is whether one of these roots has entries, and with none given the answer is false. Falling back to the whole file would turn a list that happens to be empty into a yes for unrelated accounts. Both loops give false naturally, and I state it in comments so nobody has to deduce it.

Errors keep their present route. The header comment says both helpers log a database error under their own name before passing it on, and I leave the helpers alone. A failure on the second root therefore reaches the caller instead of being counted as a no. A root that comes after a positive one is not queried, so it cannot fail either. That header also speaks of "an account root" in the singular, which stops being accurate, so it has to describe the several-root case too.

Tests should pin down a match on the first root, a match only on the last, and no match at all, for both years. They should also check that an empty list gives false without a query, that an unconfigured previous year gives false whatever the roots, and that a one-element list agrees with the one-root call. Counting the queries run would confirm the early stop, if the connection can be substituted in a test; that still has to be checked.

@@ -1,12 +1,14 @@
 /*
  * Answers whether the accounting file has a following (N+1) or a previous (N-1) fiscal year. The
  * N+1 checks build an existence query from the end of the current year (FinEx0), optionally
- * limited to an account root, and send it to a private helper that reads the first column of the
- * result. The N-1 check first requires both bounds of the previous year to be set in the
- * parameters, and only then queries the entries from DebEx1. Both helpers log any database error
- * with their own name before passing it on to the caller.
+ * limited to one or several account roots (one query per root, up to the first with entries), and
+ * send it to a private helper that reads the first column of the result. The N-1 check first
+ * requires both bounds of the previous year to be set in the parameters, and only then queries the
+ * entries from DebEx1, root by root in the same way. Both helpers log any database error with
+ * their own name before passing it on to the caller.
  */
 using System;
+using System.Collections.Generic;
 
 using BRIDATO.Log;
 using BRIDATO.SQL;
@@ -25,8 +27,24 @@
 
         public static bool PossedeExerciceNP1(BRIDATOBddMySQLCnx cnx, ParametreDossier parametresDossier, string racineCompte)
         {
-            string requete = EcrituresSQLFactory.ConstruireRequeteVerificationExistenceEcrituresNP1(parametresDossier.FinEx0, racineCompte);
-            return PossedeEcrituresNP1(cnx, requete);
+            return PossedeExerciceNP1(cnx, parametresDossier, new[] { racineCompte });
+        }
+
+        public static bool PossedeExerciceNP1(BRIDATOBddMySQLCnx cnx, ParametreDossier parametresDossier, IEnumerable<string> racinesComptes)
+        {
+            // One root with entries is enough, so the search stops at the first one found.
+            foreach (string racineCompte in racinesComptes)
+            {
+                string requete = EcrituresSQLFactory.ConstruireRequeteVerificationExistenceEcrituresNP1(parametresDossier.FinEx0, racineCompte);
+                if (PossedeEcrituresNP1(cnx, requete))
+                {
+                    return true;
+                }
+            }
+
+            // An empty list of roots runs no query and gives false: it does not mean "every
+            // account".
+            return false;
         }
 
         public static bool PossedeExerciceNM1(ParametreDossier parametresDossier)
@@ -38,13 +56,26 @@
 
         public static bool PossedeExerciceNM1(BRIDATOBddMySQLCnx cnx, ParametreDossier parametresDossier, string racineCompte)
         {
+            return PossedeExerciceNM1(cnx, parametresDossier, new[] { racineCompte });
+        }
+
+        public static bool PossedeExerciceNM1(BRIDATOBddMySQLCnx cnx, ParametreDossier parametresDossier, IEnumerable<string> racinesComptes)
+        {
+            // The bounds of the previous year do not depend on the root: one check covers them all.
             if (PossedeExerciceNM1(parametresDossier))
             {
-                string requete = EcrituresSQLFactory.ConstruireRequeteVerificationExistenceEcrituresNM1(parametresDossier.DebEx1, racineCompte);
-                return PossedeEcrituresNM1(cnx, requete);
+                foreach (string racineCompte in racinesComptes)
+                {
+                    string requete = EcrituresSQLFactory.ConstruireRequeteVerificationExistenceEcrituresNM1(parametresDossier.DebEx1, racineCompte);
+                    if (PossedeEcrituresNM1(cnx, requete))
+                    {
+                        return true;
+                    }
+                }
             }
 
-            // With no previous year configured, no query is run and the answer is false.
+            // No root has entries. With no previous year configured, or an empty list of roots, no
+            // query is run at all and the answer is false too.
             return false;
         }
 
